An entity can tell only one party that its resource has arrived: the one whose handler went in with the load request. Other code that holds the same entity and needs the resource must poll, or request the load again, which lets the first resource go and loses the first handler. Other parties should be able to wait for the current load without disturbing it. They should be told at once if the resource has already arrived, learn when there is nothing to wait for, and be able to withdraw. Unloading or loading anew drops those still waiting.

The entity keeps its notification in a single field, loadedHandler, next to loadedResId and the loading flag. The handler comes in as a parameter of Load, and when the resource arrives the field is emptied and the handler is run once. That suits one owner who loads a thing and uses it. It does not suit a second piece of code that is handed the same entity and also needs to know when it is ready.

Such code has two poor choices today. It can check the entity over and over, or it can call Load itself. By its own description Load lets a resource loaded before go first, so a second call is not a way to join in: it throws away the request under way and replaces the handler. If one party calls Load(7, A) and another then calls Load(7, B) before anything arrives, Unload sets loadedHandler to null and B takes its place. A is never run, and the resource layer is asked for the same thing twice.

I want joining to be a separate act from loading. The new method WhenLoaded takes a handler and looks at two things the entity already knows. If loading is true, the handler goes into a list and runs on arrival. If loading is false but loadedResId is above -1, the answer is already in, so the handler runs on the spot. Otherwise nothing has been requested, and the method returns false so that the caller knows its handler will never run.

The shorter way would be to combine delegates into loadedHandler itself. I decide against it because of what a handler may do. A combined delegate runs all its parts once it starts, so if the owner's handler unloads the entity, everyone behind it would still be called on an emptied entity. A list taken one entry at a time lets me look again before each call. It also keeps the owner's handler apart, so it still runs first, as the party that asked for the load would expect.

The loop that runs the waiting handlers therefore tests two things on every turn: that loading is still false, and that the list still has an entry. Each entry is removed before it is called, so a handler that reaches back into the entity cannot cause itself to run twice. If a handler calls Unload, the list is emptied and the loop ends. If a handler starts another load and somebody begins waiting for that one, loading is true again, so the newer entry stays in the list until its own resource arrives.

With values: Load(7, A) is under way, and B and then C call WhenLoaded. Both calls return true and the list holds two entries. On arrival A runs, then B, then C, and the list ends empty. If A calls Unload, the list is cleared before the loop begins and neither B nor C runs. If D calls WhenLoaded after arrival, loading is false and loadedResId is 7, so D runs before the call returns. On an entity that has never loaded, loadedResId is -1, the call returns false and D does not run.

Dropping the waiting handlers in Unload follows what already happens there to loadedHandler, which is set to null. Keeping them would mean calling somebody about a resource other than the one they waited for. The cost is that an owner who retries through Load loses the waiters too, and they have to ask again. That is a rule callers need to know, so the comments on Load, Unload and the new method all have to state it.

A waiting party can also go away before the resource does, a screen being closed for instance, and a call into it afterwards would be unwelcome. StopWaiting takes one handler back out of the list and says whether it was there. Delegates compare by target and method, so passing the same method of the same object again is enough. A null handler is turned away with false, because a null entry in the list would throw in the middle of the loop and rob those behind it of their turn.

Nothing changes for those who load as they do now. Load keeps its signature, and with nobody waiting the list is empty, the loop does nothing and the owner's handler runs as before. LJEntityAsset, LJEntityLevel and LJEntityObject derive from this class and get the new methods by inheritance; the PreparedRes and DestroyRes overrides of the latter two keep their shape. A subclass further down probably has no member with either new name, but that still has to be checked.

Tests should pin down the order of owner, first waiter and second waiter, and that each runs exactly once. They should cover the immediate call after arrival and the false answer on an idle entity. The cases most likely to break later are the re-entrant ones: an owner's handler that unloads, a waiter that unloads with another behind it, and a waiter that starts a new load which a further party then waits for. Taking a handler back before arrival deserves a case too, including the false result when it is taken back a second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cymevel.Mercenary2.Message;
 
 namespace Cymevel.Mercenary2.Entity.Internal
@@ -16,6 +17,7 @@
         private int loadedResId = -1;
         private EntityLoadedHandler loadedHandler;
         private bool loading;
+        private readonly List<EntityLoadedHandler> waitingHandlers = new List<EntityLoadedHandler>();
 
         protected LJEntity()
         {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Asks for resource resId; loadedHandler runs once it has arrived and PreparedRes has
-        /// run. A resource loaded before is let go first.
+        /// run. A resource loaded before is let go first, and handlers still waiting for it are
+        /// dropped.
         /// </summary>
         public void Load(int resId, EntityLoadedHandler loadedHandler, bool needCache = false)
         {
@@ -47,8 +50,45 @@
         }
 
         /// <summary>
+        /// Lets another party wait for the current load without disturbing it. While the load is
+        /// under way, handler is kept and runs once, after the one given to Load; when the
+        /// resource has already arrived it runs at once. It runs also when the resource could
+        /// not be prepared: IsLoaded tells. Unload, or a new Load, drops it.
+        /// </summary>
+        /// <returns>False when there is no load to wait for, or no handler.</returns>
+        public bool WhenLoaded(EntityLoadedHandler handler)
+        {
+            if (handler == null)
+                return false;
+
+            if (loading)
+            {
+                waitingHandlers.Add(handler);
+                return true;
+            }
+
+            if (loadedResId > -1)
+            {
+                handler();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back a handler given to WhenLoaded that has not run yet; false when it was not
+        /// waiting.
+        /// </summary>
+        public bool StopWaiting(EntityLoadedHandler handler)
+        {
+            return waitingHandlers.Remove(handler);
+        }
+
+        /// <summary>
         /// Destroys what was made from the resource (or given to the entity) and lets the
-        /// resource go; a load still under way is dropped when it arrives.
+        /// resource go; a load still under way is dropped when it arrives, and the handlers
+        /// waiting for it never run.
         /// </summary>
         public void Unload()
         {
@@ -62,6 +102,7 @@
             loading = false;
             loadedHandler = null;
             resObj = null;
+            waitingHandlers.Clear();
         }
 
         private void OnResLoaded(object obj, string strName)
@@ -80,6 +121,22 @@
             loadedHandler = null;
             if (handler != null)
                 handler();
+
+            RunWaitingHandlers();
+        }
+
+        /// <summary>
+        /// Runs the waiting handlers in the order they came. Any handler may unload the entity,
+        /// which empties the list, or start another load, whose handlers then stay in the list.
+        /// </summary>
+        private void RunWaitingHandlers()
+        {
+            while (!loading && waitingHandlers.Count > 0)
+            {
+                EntityLoadedHandler waiting = waitingHandlers[0];
+                waitingHandlers.RemoveAt(0);
+                waiting();
+            }
         }
 
         /// <summary>
